Paging through the progression map gives no sense of direction. Pressing an arrow swaps one screen for another in a single frame, and screens the player has already passed are parked on the right, the same side as those still to come.

The map should read as one strip, with earlier screens to the left and later ones to the right, and changing screen should visibly slide that way. Opening the map must still show the right screen at once. The active screen index must still update immediately, quick repeated presses must behave, and each map should be able to tune the spacing and slide time or turn sliding off.

MoveToScreen does two things today: it decides where every screen belongs, and it writes those positions straight into localPosition. The target goes to Vector3.zero and every other screen gets a running offset built from its own width plus 2000. Since the offset only grows, every screen that is not the target ends up at a positive x, whatever its place in the list.

With three screens, each 1000 wide, index 0 gives x values of 0, 3000 and 6000, which is a sensible row. Index 1 gives 3000, 0 and 6000. The first screen has jumped from the middle to the right, next to where the third one waits. The player never sees that, because the swap happens within one call, but it is why an animation cannot simply be laid over the present positions. Going forward, the old screen would leave to the right while the new one came in from the right, and the two would cross.

So the layout has to come first. I keep the same accumulation, but run it over every screen including the target, and then subtract the target's own offset from all of them. For three 1000-wide screens the raw offsets are 3000, 6000 and 9000. With index 1, subtracting 6000 leaves -3000, 0 and 3000. Moving from index 0 to index 1 then shifts every screen by exactly -3000, which is what a strip sliding left should do.

That form also keeps the results that were already right. With index 0 the positions are 0, 3000 and 6000, as they are now. It holds for uneven widths too: screens of 1000, 800 and 1200 give raw offsets of 3000, 5800 and 9000, so index 0 puts them at 0, 2800 and 6000, the same as the present loop. An index outside the list never matches, nothing is subtracted, and every screen stays off to the right at the offsets it gets today.

The height and depth rules stay as well. The target finishes with y and z at zero and the others keep the y and z they have. One small consequence is that if a screen with a nonzero height is redirected halfway, it keeps whatever height it had reached. It is off to the side by the end of the move, and the next time it becomes the target it goes to zero again, so I accept that.

For the movement itself, the obvious tool is a coroutine on the view. The trouble is that Unity stops an object's coroutines when the object is deactivated and does not resume them. If the map were hidden during a slide, it would come back with two screens half in view, and asking for the same index again would do nothing, because the activeScreen check would reject it. An Update method on the view would survive that, but the view has a base class and subclasses, and a Unity message declared here could hide one of theirs.

I therefore put the motion in a small private component that the view adds to its own object the first time a slide is needed. Its Update runs only while it is enabled, it switches itself off at the end, and if the map is deactivated it pauses and carries on when the map returns. It uses unscaled time, so a slide still finishes if the game sets the time scale to zero.

The callers matter for the index. The mediator pages back with MoveToScreen(view.activeScreen - 1) and works out the visibility of both arrows from activeScreen. That only works if activeScreen holds the destination as soon as the call returns, so it is still assigned in the same call and does not wait for the slide. Arrow state is then right from the first frame, and I have no reason to lock the buttons while the strip is moving.

Quick presses follow from that. Each new slide starts from wherever the screens are at that moment. Take a move from index 0 to 1 with a duration of 0.35 seconds: halfway through, the eased position is also half, so the screens stand at -1500, 1500 and 4500. A second press targets index 2, whose positions are -6000, -3000 and 0. Every screen is then 4500 from its goal, the strip stays rigid, and nothing jumps.

Opening the map needs separate care. InitView resets activeScreen to -1 and places screen 0, and the mediator probably then moves to the page holding the player's current node. Sliding there from the first page on every opening would be a distraction, so I record the frame in which InitView runs, and any move in that frame is placed directly. An activeScreen below zero also places directly, since no screen is in view to slide away from. If some caller picks the opening page in a later frame, that move will slide; I still have to check that.

Two other cases place the screens directly: a map that is inactive in the hierarchy, where nobody would see the motion, and a slide duration of zero or less, which is how a map opts out. A direct placement first disables any slide under way, otherwise the next Update would pull the screens back towards the old targets. Cleanup does the same before it clears the lists, so nothing keeps moving screens after the view has let go of them.

The spacing of 2000 becomes a public field with 2000 as its default, and the slide time becomes another, defaulting to 0.35 seconds. Existing maps therefore keep their spacing without being touched. The spacing is worth exposing now because it becomes visible: for a moment during the slide the player sees the empty stretch between two screens, and a designer may want it narrower on some maps.

There are two things to watch. The width of the target screen is now read as well, so it needs a RectTransform like the others; these are probably all UI objects, so I expect that to hold. Also, MetaPathFinderMapView overrides MoveToScreen, and if it reads screen positions straight after the base call it would now see the start of the slide and not the end. That needs a look, and a zero duration on that map is the simple way out if it does.

A test should use three 1000-wide screens. After InitView it should find 0, 3000 and 6000; a move to index 2 in the same frame should give -6000, -3000 and 0 at once. In a later frame, a move to index 1 should change activeScreen immediately, leave the screens in transit, and settle at -3000, 0 and 3000. Further cases should redirect a slide midway, deactivate and reactivate the map during one, call Cleanup during one, and confirm that index 5 still ends with 3000, 6000 and 9000.

@@ -1,6 +1,7 @@
 /*
  * Lays out the progression map as horizontal screens and owns the list of node views. The active
- * screen sits at the origin, and the other screens are pushed off to the right. Nodes are found by
+ * screen sits at the origin, with earlier screens off to its left and later ones off to its right,
+ * and changing screen slides the whole strip. Nodes are found by
  * node id so their status can be updated. Navigation arrow buttons can be hidden or made
  * non-interactive.
  */
@@ -23,6 +24,13 @@
 		public ENUM_MAP_SCREEN MapScreenOnTLCComplete;
 		public Button nextBtn;
 		public Button prevBtn;
+		// Empty space between neighbouring screens, in local units.
+		public float screenGap = 2000f;
+		// Seconds a screen change takes. Zero or less places the screens at once.
+		public float slideDuration = 0.35f;
+
+		private ScreenSlider _slider;
+		private int _initFrame = -1;
 
 		public int activeScreen { set; get; }
 
@@ -33,6 +41,8 @@
 			// -1 makes sure the following MoveToScreen(0) passes its "already active" check and
 			// actually positions the screens.
 			activeScreen = -1;
+			// Moves made in this same frame choose the opening screen, so they do not slide.
+			_initFrame = Time.frameCount;
 			MoveToScreen(0);
 			return true;
 		}
@@ -66,6 +76,7 @@
 
 		public override void Cleanup()
 		{
+			StopSlide();
 			nodes.Clear();
 			nodes = null;
 			screens.Clear();
@@ -75,28 +86,73 @@
 
 		public virtual void MoveToScreen(int screenIndex)
 		{
-			// Screens other than the target are placed at cumulative offsets of their width plus
-			// 2000. Example: three 1000-wide screens with index 1 put screen 0 at x=3000, screen 1
-			// at 0 and screen 2 at x=6000. An index outside the list moves every screen off to the
-			// right.
+			// activeScreen changes at once, even though the screens may still be sliding. A new
+			// move during a slide starts from wherever the screens are.
 			if (activeScreen != screenIndex)
 			{
-				float offset = 0;
-				for (int i = 0; i < screens.Count; i++)
-				{
-					var screen = screens[i];
-					if (i != screenIndex)
+				Vector3[] targets = GetScreenTargets(screenIndex);
+				if (CanSlide())
+				{
+					if (_slider == null)
 					{
-						offset = offset + screen.GetComponent<RectTransform>().rect.width + 2000;
-						screen.transform.localPosition = new Vector3(offset, screen.transform.localPosition.y, screen.transform.localPosition.z);
+						_slider = gameObject.AddComponent<ScreenSlider>();
 					}
-					else
+					_slider.Begin(screens, targets, slideDuration);
+				}
+				else
+				{
+					StopSlide();
+					for (int i = 0; i < screens.Count; i++)
 					{
-						screen.transform.localPosition = Vector3.zero;
+						screens[i].transform.localPosition = targets[i];
 					}
 				}
 
 				activeScreen = screenIndex;
+			}
+		}
+
+		private Vector3[] GetScreenTargets(int screenIndex)
+		{
+			// Screens stand in list order at cumulative offsets of their width plus screenGap,
+			// shifted so the target is at the origin. Example: three 1000-wide screens with a gap
+			// of 2000 and index 1 put screen 0 at x=-3000, screen 1 at 0 and screen 2 at x=3000.
+			// An index outside the list moves every screen off to the right.
+			var targets = new Vector3[screens.Count];
+			float offset = 0;
+			float activeOffset = 0;
+			for (int i = 0; i < screens.Count; i++)
+			{
+				var position = screens[i].transform.localPosition;
+				offset = offset + screens[i].GetComponent<RectTransform>().rect.width + screenGap;
+				if (i != screenIndex)
+				{
+					targets[i] = new Vector3(offset, position.y, position.z);
+				}
+				else
+				{
+					targets[i] = new Vector3(offset, 0, 0);
+					activeOffset = offset;
+				}
+			}
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].x -= activeOffset;
+			}
+			return targets;
+		}
+
+		private bool CanSlide()
+		{
+			return slideDuration > 0 && activeScreen >= 0 && Time.frameCount != _initFrame && gameObject.activeInHierarchy;
+		}
+
+		private void StopSlide()
+		{
+			if (_slider != null)
+			{
+				_slider.enabled = false;
 			}
 		}
 
@@ -160,5 +216,48 @@
                 nextBtn.interactable = enable;
             }
         }
+
+        /// <summary>
+        /// Moves the screens to their targets over time. It is a component of its own so that a
+        /// slide interrupted by deactivating the map carries on when the map is shown again.
+        /// </summary>
+        private class ScreenSlider : MonoBehaviour
+        {
+            private Transform[] _screens;
+            private Vector3[] _from;
+            private Vector3[] _to;
+            private float _duration;
+            private float _elapsed;
+
+            public void Begin(List<GameObject> screens, Vector3[] targets, float duration)
+            {
+                _screens = new Transform[screens.Count];
+                _from = new Vector3[screens.Count];
+                for (int i = 0; i < screens.Count; i++)
+                {
+                    _screens[i] = screens[i].transform;
+                    _from[i] = _screens[i].localPosition;
+                }
+                _to = targets;
+                _duration = duration;
+                _elapsed = 0;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, _elapsed / _duration);
+                for (int i = 0; i < _screens.Length; i++)
+                {
+                    _screens[i].localPosition = Vector3.Lerp(_from[i], _to[i], progress);
+                }
+
+                if (_elapsed >= _duration)
+                {
+                    enabled = false;
+                }
+            }
+        }
     }
 }
